The import complete popup can only announce one item: the order currently selected on the import menu object. When a player receives several town imports together, the calling screen has to move the menu selection and open a fresh popup for every item. Let a caller hand the popup several import entries and have it present them in order within a single opening. OK or back should go to the next entry, with the finish sound for each, and only the last should close it and report OK. No menu object should be needed then. Callers that only assign the menu must see no difference.

The popup takes its subject from one place. While loading finishes, `InitIcon` fetches the `ImportItemMenu` component from `m_go_import_item_menu`, reads `selectOrderNum`, and asks `TownUtility.GetUserTownImportItem` for that single entry. Everything shown afterwards, except the fixed required count of "1", comes from that one `userTownImportItem`. Nothing in this path can hold a second entry, and nothing lets a caller name an entry except through the selection on a menu object.

That is awkward when more than one import is collected at once. The caller has to change the menu's selection, open a popup, wait for `importCompleteState` to become OK, and repeat. A screen without an import menu cannot use the popup at all, because `GetComponent` is called on the assigned object unconditionally. What is missing is a way to say which entries to announce, plus a notion of the current one.

I want the caller to pass a list of `GameClass.UserTownImportItem` values rather than a list of order numbers. The entry is the type `InitIcon` already works with once the lookup is done, so the rest of the icon code stays the same. Order numbers would also keep the popup tied to how the menu counts its orders, which is the dependency I am trying to loosen. A caller that does have order numbers can do the same lookup the popup does today.

The alternative is to leave this class alone and let callers chain popups. That repeats the open and close animation, if there is one, for every item, and each caller has to write its own sequencing. Another option is a grid of icons in one window, but the layout has one attach point, so that needs a different prefab. Stepping through entries inside the same window uses the layout as it stands and keeps the sequence in one class.

`SetImportItems` only stores the list. `InitShowItems` runs from `IsFinishLoad` and copies it into `m_show_items`, so a caller that later clears or reorders its own list does not disturb a popup that is already loaded. If there is no list, or the list is empty, it falls back to the menu selection and adds that one entry. The fallback is the same lookup at the same stage of loading, so a caller that only sets `goImportItemMenu` still gets the same entry.

Timing matters for the reset. `Load` already puts the state back to OPEN, which suggests an instance may be loaded more than once, so `m_show_index` goes back to 0 there too. I do not clear the pending list in `Load`, because a caller probably receives the popup from an open call and assigns its inputs afterwards, and `Load` might already have run or might still run after the assignment. Instead `InitShowItems` drops its reference once the entries are copied. A later load that only sets the menu therefore cannot pick up an old list.

Advancing belongs in `TapOk`. If `m_show_index` is less than `m_show_items.Count - 1`, it increases the index, shows the next entry and returns. Otherwise it sets the state to OK and calls `Close(false, null)` as it does now. The state stays OPEN between entries, and that is the right meaning for anyone polling it: OK says the whole announcement is over. Pressing back goes the same way as tapping OK, so back steps forward as well and does not skip the remaining items.

Take one entry with item id 7, selected on the menu. Today the icon is named "IconItemTown07", the sound plays, and one OK sets the state to OK and closes. With the new lines `m_show_items` holds one entry, the check is 0 < 0, which is false, and the same OK closes the popup. The icon name and the sound are the same too.

Now take two entries with item ids 7 and 12. Today the popup can only show whichever one the menu has selected, and the other needs a second opening. With the list, the first view has "IconItemTown07". The first OK checks 0 < 1, moves the index to 1, builds "IconItemTown12" and plays the sound again, with the state still OPEN. The second OK checks 1 < 1, which is false, so the state becomes OK and the popup closes.

The icon needs care between steps. `IconItem.Create` attaches a new object each time, so without cleanup the second icon would sit on top of the first. I keep the current one in `m_icon_item` and remove it before building the next. `Object.Destroy` only takes effect at the end of the frame, so the old object is deactivated first; otherwise both could be drawn or touched in that frame. I prefer rebuilding to calling `SetData` on the existing icon, because setting the long press a second time on one `IconItem` might either replace or add to the earlier handler, and a fresh icon avoids the question.

The finish sound moves from `IsFinishLoad` into `ShowCurrentItem`, straight after the icon is built. On the first entry that is the same order as today, icon and then sound, and each further entry gets its own cue that something new is on screen. The required count remains the fixed "1" that the header describes, since each step announces a single entry.

Two limits remain. The list copies references, so if `UserTownImportItem` is a class and the caller resets an entry while the popup is still stepping, a later step would read the changed item id; callers should pass entries that stay intact until the state is OK. Also, a quick double tap on OK can move past an item the player barely saw. I accept that, because a delay before accepting taps would also slow down the ordinary single-item case.

Tests should pin the menu-only path first: one entry, one sound, one OK, then closed. Then a list of two with no menu object assigned should show both in list order, leave the state OPEN after the first OK, have exactly one active icon under the attach point, and close on the second. An empty list should behave like the menu-only path. Finally, loading the same instance again with only the menu set should start from the menu's selection and show nothing from the earlier list.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup for an item obtained through the town import menu, with its icon, its current held
  * count and a required count that is always "1". Load resets the state to OPEN, and IsFinishLoad
- * then wires the OK button, builds the icon and plays a sound. goImportItemMenu must be set before
- * loading finishes, because InitIcon reads the selected order from its ImportItemMenu component.
- * Tapping OK or pressing back while the popup is open sets the state to OK and closes it, so
- * callers can read importCompleteState to see how it ended.
+ * then wires the OK button, builds the icon and plays a sound. SetImportItems gives the popup
+ * several entries to show one after another. Without it the popup shows the order selected on the
+ * ImportItemMenu component of goImportItemMenu, which must then be set before loading finishes.
+ * Tapping OK or pressing back while the popup is open moves on to the next entry. On the last entry
+ * it sets the state to OK and closes the popup, so callers can read importCompleteState to see how
+ * it ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,9 +27,22 @@
     private const string ATTACH_ITEM = "TransformObject/Item/ItemAttach";
     private const string LABEL_ITEM_COUNT = "TransformObject/Item/Lbl1_Count";
     private GameObject m_go_import_item_menu;
+    private List<GameClass.UserTownImportItem> m_import_items = null;   // 呼び出し側が指定した輸入品
+    private List<GameClass.UserTownImportItem> m_show_items = new List<GameClass.UserTownImportItem>();    // 順番に表示する輸入品
+    private int m_show_index = 0;                                       // 表示中の輸入品の位置
+    private IconItem m_icon_item = null;                                // 表示中のアイコン
 
     public eImportItemComplete importCompleteState {
         get { return m_import_item_complete_state; }
+    }
+
+    /// <summary>
+    /// Sets the import entries to show one after another, in list order. Call it before loading
+    /// finishes. The list is used for one load only; when it is null or empty, the order selected
+    /// on goImportItemMenu is shown instead.
+    /// </summary>
+    public void SetImportItems(List<GameClass.UserTownImportItem> importItems) {
+        m_import_items = importItems;
     }
 
     public GameObject goImportItemMenu {
@@ -37,6 +53,7 @@
 
     protected override void Load() {
         m_import_item_complete_state = eImportItemComplete.OPEN;
+        m_show_index = 0;
         base.Load();
     }
 
@@ -48,9 +65,8 @@
         base.IsFinishLoad();
 
         InitButton();
-        InitIcon();
-
-        SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FINISH_SHOPPING);
+        InitShowItems();
+        ShowCurrentItem();
         return true;
     }
     
@@ -63,13 +79,51 @@
     }
 
     /// <summary>
+    /// 表示する輸入品の初期化
+    /// </summary>
+    private void InitShowItems() {
+        m_show_items.Clear();
+        if(m_import_items != null) {
+            m_show_items.AddRange(m_import_items);
+            // Dropped after copying, so a later load does not show an old list again.
+            m_import_items = null;
+        }
+        if(m_show_items.Count > 0) {
+            return;
+        }
+
+        // Without a list, selectOrderNum on the import menu picks the one entry that is shown; the
+        // menu object must already be assigned through goImportItemMenu.
+        ImportItemMenu importItemMenu = this.m_go_import_item_menu.GetComponent<ImportItemMenu>();
+        m_show_items.Add(TownUtility.GetUserTownImportItem(importItemMenu.selectOrderNum));
+    }
+
+    /// <summary>
+    /// 現在の輸入品を表示
+    /// </summary>
+    private void ShowCurrentItem() {
+        InitIcon(m_show_items[m_show_index]);
+        SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FINISH_SHOPPING);
+    }
+
+    /// <summary>
+    /// 表示中のアイコンを削除
+    /// </summary>
+    private void RemoveIcon() {
+        if(m_icon_item == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+        m_icon_item.gameObject.SetActive(false);
+        Object.Destroy(m_icon_item.gameObject);
+        m_icon_item = null;
+    }
+
+    /// <summary>
     /// アイコン初期化
     /// </summary>
-    private void InitIcon() {
-        // selectOrderNum on the import menu picks which user town import entry is shown; the menu
-        // object must already be assigned through goImportItemMenu.
-        ImportItemMenu importItemMenu = this.m_go_import_item_menu.GetComponent<ImportItemMenu>();
-        GameClass.UserTownImportItem userTownImportItem = TownUtility.GetUserTownImportItem(importItemMenu.selectOrderNum);
+    private void InitIcon(GameClass.UserTownImportItem userTownImportItem) {
+        RemoveIcon();
         
         GameClass.ItemInfo.ItemData item = ServerCache.cacheGameData.itemInfo.Find(userTownImportItem.item_id);
 
@@ -84,6 +138,7 @@
             attachItem,
             "IconItemTown" + userTownImportItem.item_id.ToString("D2"));
 
+        m_icon_item = iconItem;
         iconItem.SetData(item);
         // A long press opens PopupItemInfo in its DETAIL view for the same item data, including
         // the updated count.
@@ -102,6 +157,13 @@
     /// OK
     /// </summary>
     private void TapOk() {
+        // While entries remain, OK only moves on to the next one and the state stays OPEN.
+        if(m_show_index < m_show_items.Count - 1) {
+            m_show_index++;
+            ShowCurrentItem();
+            return;
+        }
+
         // The state is set before Close, so anything that reads importCompleteState after the
         // popup closes sees OK.
         m_import_item_complete_state = eImportItemComplete.OK;
